The row indexes and row references for the neighbours of an insertion point are kept in step by hand. Each place that moves the insertion point writes the two indexes itself and must then remember a separate call that refreshes the two rows, and that refresh repeats the same lookup for top and bottom. The preferences dialog checks the top index and then uses the top row, so the two must never disagree. Please make each index and its row change together, with the lookup written once. Indexes and rows must come out exactly as they do today.

The state here is four values that only make sense together: TopItemIndex, BottomItemIndex, TopItem and BottomItem. At present ResetTopBottomItem takes no arguments and derives the two rows from whatever the index properties hold when it is called. The three places that move the insertion point therefore follow the same unwritten protocol: assign one index, assign the other, then call the refresh. Nothing ties the assignments to the call, so a future branch that sets an index and forgets the last step would leave a row that belongs to the previous position.

That matters because of how the values are consumed. The preferences dialog tests TopItemIndex >= 0 and then goes straight to TopItem.Item, without checking the row itself. A non-negative index beside a null or outdated row would give it an exception or the wrong label. I see no such mismatch in the present lines, since each of the three places does make the call, so this is about removing the opportunity and the repetition, not about correcting a wrong result.

The simplest shape is to let ResetTopBottomItem receive both indexes and store all four values itself. The callers then only work out which indexes they want, and cannot do half the job. Inside it, the two if/else blocks are the same code with Top swapped for Bottom, so I move the lookup into a small private helper that turns an index into a row, or null for -1. Another option is to compute TopItem and BottomItem on demand from their indexes, but that would change meaning: the row would be looked up when somebody reads it, and the panel's children may have changed by then. Storing the rows at the moment of the drag-over keeps what callers get now.

The arithmetic in the two protected methods has to survive exactly. In ResetBottomItemIndex the hovered row is the lower neighbour, and the upper one is the index before it only when the index is greater than 0. With the row at index 2, the present lines give 2 for the bottom and 1 for the top; the new lines pass 1 and 2, giving the same pair. With the row at index 0, both versions give -1 for the top, a null TopItem, and 0 for the bottom.

ResetTopItemIndex mirrors this with an upper limit of Children.Count - 2. With 5 children and the row at index 3, the limit is 3, so the bottom is 4 before and after. At index 4 the condition fails, the bottom is -1 and BottomItem is null, again in both versions.

IndexOf can also return -1 if the row is not a direct child of the panel. The bottom variant then yields -1 on both sides, which is why I keep the test as greater than 0 and do not simply subtract one, since that would produce -2 and a bad lookup. The top variant yields -1 for the top but 0 for the bottom as long as there is at least one child. That is a little odd, but it is the present outcome, and a tidy-up is not the place to alter it, so the comparison stays as written.

The remaining caller is the drag-over branch where _itemContainer is null. It passes -1 for both, and the helper must return null for -1 before it touches the panel, otherwise this branch would start throwing. The conditional expression does that, and the comment there about both items becoming null stays true. The existing note about realized children moves with the lookup, because it now applies to both rows.

The method names and the parameters of the two protected methods stay, so any derived behaviour that calls them should keep compiling. A test should pin down the first, middle and last row through both protected methods, checking all four values each time, plus the case without a panel, where both indexes are -1 and both rows are null. It should also cover a row outside the panel, so that its uneven result is only ever changed on purpose.

@@ -348,9 +348,7 @@
             if (_itemContainer == null)
             {
                 // -1 marks no neighbour, and ResetTopBottomItem then sets both items to null.
-                TopItemIndex = -1;
-                BottomItemIndex = -1;
-                ResetTopBottomItem();
+                ResetTopBottomItem(-1, -1);
                 GroupArrangementInsertion.InsertionDrop = DropType.None;
                 return;
             }
@@ -424,25 +422,20 @@
         protected void ResetBottomItemIndex(DataGridRow dragOnItem)
         {
             // Sets the row as the lower neighbour; for index 0 there is no row above, so
-            // TopItemIndex stays -1.
-            BottomItemIndex = this._itemContainer.Children.IndexOf(dragOnItem);
-            TopItemIndex = -1;
-            if (BottomItemIndex > 0)
-                TopItemIndex = BottomItemIndex - 1;
-            ResetTopBottomItem();
+            // TopItemIndex becomes -1.
+            int bottomIndex = this._itemContainer.Children.IndexOf(dragOnItem);
+            ResetTopBottomItem(bottomIndex > 0 ? bottomIndex - 1 : -1, bottomIndex);
         }
 
         /// <summary> Function to set top and bottom index of the list.</summary>
         /// <param name="dragOnItem">A DataGridRow object specifying the top item based on index.</param>
         protected void ResetTopItemIndex(DataGridRow dragOnItem)
         {
-            TopItemIndex = this._itemContainer.Children.IndexOf(dragOnItem);
-            BottomItemIndex = -1;
+            int topIndex = this._itemContainer.Children.IndexOf(dragOnItem);
             // Has a lower neighbour only when it is not the last child; with 5 children, index 3
             // gets 4 and index 4 gets -1.
-            if (TopItemIndex <= this._itemContainer.Children.Count - 2)
-                BottomItemIndex = TopItemIndex + 1;
-            ResetTopBottomItem();
+            bool hasLowerNeighbour = topIndex <= this._itemContainer.Children.Count - 2;
+            ResetTopBottomItem(topIndex, hasLowerNeighbour ? topIndex + 1 : -1);
         }
 
         /// <summary> Function to show a rounded rectangle adorner or an insertion marker for the drag over position.</summary>
@@ -564,28 +557,24 @@
         }
         #endregion
 
-        /// <summary> Function found index of top and bottom item in the list.</summary>
-        private void ResetTopBottomItem()
-        {
-            if (TopItemIndex != -1)
-            {
-                // The index comes from the panel's realized children, so it is a position among
-                // visible containers, not an item index.
-                TopItem = this._itemContainer.Children[TopItemIndex] as DataGridRow;
-            }
-            else
-            {
-                TopItem = null;
-            }
-
-            if (BottomItemIndex != -1)
-            {
-                BottomItem = this._itemContainer.Children[BottomItemIndex] as DataGridRow;
-            }
-            else
-            {
-                BottomItem = null;
-            }
+        /// <summary> Function to set the top and bottom indexes together with their items.</summary>
+        /// <param name="topIndex">The index of the row above the insertion point, or -1 for none.</param>
+        /// <param name="bottomIndex">The index of the row below the insertion point, or -1 for none.</param>
+        private void ResetTopBottomItem(int topIndex, int bottomIndex)
+        {
+            TopItemIndex = topIndex;
+            BottomItemIndex = bottomIndex;
+            TopItem = GetRowAt(topIndex);
+            BottomItem = GetRowAt(bottomIndex);
+        }
+
+        /// <summary> Function to get the row at the given index, or null when the index is -1.</summary>
+        /// <param name="index">The index of the row in the items container.</param>
+        private DataGridRow GetRowAt(int index)
+        {
+            // The index comes from the panel's realized children, so it is a position among
+            // visible containers, not an item index.
+            return index == -1 ? null : this._itemContainer.Children[index] as DataGridRow;
         }
 
         /// <summary> Function to show the insertion marker.</summary>
